The salad level's hints never clear up after themselves. The first dish's hint is never shown by the level itself, and the next dish's hint appears only when the current dish is picked. Once a dish is prepared, its hint stays on screen, so by the end every hint is still showing while the order is placed. A dish with no hint assigned makes picking the previous dish fail. Hints should follow the chain: the first hint shows at the start, each prepared dish's hint goes away, and nothing is left showing when the level finishes.

Right now the hint handling in `SaladLevelManager` has exactly one hook. In `MakePickable`, every dish except the last gets an `OnPicked` listener that calls `OnNextHint(thisLevelDishes[ind + 1].dishHint)`, and `OnNextHint` turns the object on. Nothing ever turns a hint off. Nothing turns on the hint for `thisLevelDishes[0]`. The `LevelProgressing` loop only waits on `recipePrepared` and then goes straight to the indicators and `Manager.manager.OrderPlacing()`. So whether the first hint is visible depends on how the scene was saved, and every hint that was ever shown stays visible through order placing.

Take two dishes with hints H0 and H1. With the current lines, Start leaves H0 as the scene has it. Picking dish 0 turns H1 on. Preparing dish 0 changes no hint. Preparing dish 1 changes no hint either, so H1, and H0 if it was on, stay visible while the order is placed. If dish 1 has no `dishHint` assigned, picking dish 0 calls `SetActive` on null and throws. That kills the pick callback, although the level loop itself keeps waiting.

I want the manager to own the whole hint lifecycle. At start it hides every hint and then shows the first one. When the loop sees a dish become prepared, it hides that dish's hint and shows the next dish's hint. After the loop it hides all hints before the indicators and the order. I hide everything before showing the first hint, rather than only switching off indices above 0, because two dishes may share one hint object. Hiding first and showing second keeps a shared object visible. The same ordering matters in the loop: I hide hint i before showing hint i+1, so a shared object ends up on.

I considered doing all of this inside the `OnPicked` listener, since that is where hints are handled today. But picking isn't the event that means a dish is finished; `recipePrepared` is. The coroutine already waits on exactly that condition, so the line right after the `WaitUntil` is the natural place to retire the current hint. Showing the next hint there as well means the chain still advances if a dish somehow becomes prepared without being picked first. The existing show-on-pick stays, so the next hint still appears early, as soon as the player picks up the current dish.

Once hints can be hidden, the pick listener needs a new condition. The `Pickable` stays on a dish after it is prepared, so the player can pick dish 0 again after dish 1 is done. Without a check, that would bring H1 back after the loop had hidden it. The listener therefore shows the next hint only while `thisLevelDishes[ind + 1].Dish.recipePrepared` is false. After the level ends every dish is prepared, so no pick can bring a hint back. The `ind < thisLevelDishes.Length - 1` guard and its comment stay as they are, so `ind + 1` is still always in range.

Hints look optional, because nothing forces `dishHint` to be set. All hint switching goes through one small helper that skips a null object, and `OnNextHint` uses it too. It keeps its public signature, so anything wired to it in the inspector still works, and passing a missing hint is now a no-op instead of an exception. The start-up step returns early when `thisLevelDishes` is empty, so it doesn't index element 0. Whatever the loop's tail already does with an empty array is unchanged.

Under the new lines, the same two-dish level goes like this. Start leaves H0 on and H1 off. Picking dish 0 turns H1 on because dish 1 is not prepared. Preparing dish 0 turns H0 off and leaves H1 on. Preparing dish 1 turns H1 off, the final pass leaves both off, and then the indicators are added and `OrderPlacing` runs as before. Picking dish 0 afterwards leaves H1 off. With a single dish, Start shows H0, no listener is attached, and preparing it hides H0 before the order.

The header comment describes the flow and now leaves out the hiding, so I'm rewriting it. It will say that only the first hint shows at start, that picking shows the next hint unless that dish is prepared, that preparing a dish swaps its hint for the next one, that missing hints are skipped, and that all hints are hidden before the indicators and the order. The order of indicator calls and the `OrderPlacing` call stay exactly as they are, and so does the collider and `Pickable` setup.

A test should build a small level like the two-dish one the level tests already create, give each dish a hint object, and check three things. After Start only hint 0 is active. Setting dish 0's `recipePrepared` switches hint 0 off and hint 1 on. After both dishes are prepared, no hint is active, even after invoking dish 0's `OnPicked` again. A second case should leave one `dishHint` null and check that picking and preparing raise no exception.

@@ -1,8 +1,11 @@
 /*
  * Runs a salad level as a chain of dishes. Each dish in thisLevelDishes is made pickable in turn,
- * and the loop moves on only once that dish's recipePrepared becomes true. Picking any dish except
- * the last shows the next dish's hint. After every dish is prepared, indicators are added for the
- * first one or two dishes and the manager is told to place the order.
+ * and the loop moves on only once that dish's recipePrepared becomes true. Hints follow the chain:
+ * at start only the first dish's hint is shown, picking any dish except the last shows the next
+ * dish's hint unless that dish is already prepared, and a prepared dish's hint is hidden as the
+ * next one is shown. Dishes without a hint are skipped. After every dish is prepared, all hints
+ * are hidden, indicators are added for the first one or two dishes and the manager is told to
+ * place the order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
     
     void Start()
     {
+        PrepareHints();
         StartCoroutine(LevelProgressing());
 
         LevelIndicatorManager.lvlIndMgr.AddToList(SaladPlateStands);
@@ -37,7 +41,15 @@
         for(int i = 0; i < thisLevelDishes.Length; i++) {
             MakePickable(thisLevelDishes[i], i);
             yield return new WaitUntil(()=> thisLevelDishes[i].Dish.recipePrepared == true);
+
+            // Hide before showing, so a hint object shared by two dishes stays visible.
+            SetHintActive(thisLevelDishes[i].dishHint, false);
+            if(i < thisLevelDishes.Length - 1) {
+                SetHintActive(thisLevelDishes[i + 1].dishHint, true);
+            }
         }
+
+        HideAllHints();
 
         LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(thisLevelDishes[0].Dish.transform);
         if(thisLevelDishes.Length > 1) {
@@ -67,12 +79,37 @@
         if(ind < thisLevelDishes.Length - 1) {
             pck.OnPicked = new UnityEvent();
             pck.OnPicked.AddListener(()=> {
-                OnNextHint(thisLevelDishes[ind + 1].dishHint);
+                DishesInfo next = thisLevelDishes[ind + 1];
+                // Once the next dish is prepared its hint stays hidden, even if this dish is picked again.
+                if(!next.Dish.recipePrepared) {
+                    OnNextHint(next.dishHint);
+                }
             });
         }
     }
 
     public void OnNextHint(GameObject nextHint) {
-        nextHint.SetActive(true);
+        SetHintActive(nextHint, true);
+    }
+
+    void PrepareHints() {
+        if(thisLevelDishes.Length == 0) {
+            return;
+        }
+        HideAllHints();
+        SetHintActive(thisLevelDishes[0].dishHint, true);
+    }
+
+    void HideAllHints() {
+        foreach(DishesInfo info in thisLevelDishes) {
+            SetHintActive(info.dishHint, false);
+        }
+    }
+
+    // Hints are optional, so a dish without one is simply skipped.
+    void SetHintActive(GameObject hint, bool active) {
+        if(hint != null) {
+            hint.SetActive(active);
+        }
     }
 }
